A matter in the typed listing carries four separate staff ids, so anyone asking whether a given person works on it must compare each nullable id and can easily miss one. Let the item answer that itself, without altering its JSON.

The item is a plain mapping today. The header says its staff ids are Guid, and AssistingStaffId is a nullable Guid bound to assistingStaffId. It is one of four such roles, beside ResponsibleStaffId, CreditStaffId and ActingStaffId. Nothing near these ids says whether a person appears in any of them, so code that filters a listing down to one person's matters has to spell out all four comparisons. Leaving one out produces no error, just a shorter list.

I want the question answered next to the ids, so that the set of roles is written down once. A method taking a Guid fits better than a property returning a collection of ids. It needs no allocation per row, and since it is a method and not a data member, it adds no key to the JSON. It also stays apart from the EmitDefaultValue handling that AssistingStaffId has. I name it InvolvesStaff and return a plain bool, because which role matched can still be read from the properties themselves.

Two edge cases matter. An absent role is null, and comparing a null Guid? with a Guid gives false, so unfilled roles need no separate check. Guid.Empty is different: if a row ever held an all-zero id for an unfilled role, asking about Guid.Empty would match it. That value identifies nobody, so I return false for it up front. The header comment describes the class purely as fields and keys, so it should mention the method and say that it adds no key.

Take a row where only AssistingStaffId is set, to 11111111-1111-1111-1111-111111111111. At present a caller who checks just the responsible id passes over it; InvolvesStaff with that id returns true, and with 22222222-2222-2222-2222-222222222222 it returns false. A test should set each of the four roles alone and expect true, expect false for an item with no staff ids and for Guid.Empty even when a role holds it, and confirm that the serialized keys are the same as before.

@@ -2,7 +2,8 @@
  * Maps one matter in a typed listing. It is the same kind of row as MatterListEntryJson, but its
  * matter and staff ids are Guid and it has a type id beside the type name. It adds deleted,
  * version, billing mode and archive date fields, and it has no card list or row version. Keys are
- * camelCase, and nulls are left out when writing.
+ * camelCase, and nulls are left out when writing. InvolvesStaff looks a person up across the staff
+ * ids; it is a method, so it adds no key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,23 @@
         [DataMember(Name = "assistingStaffId", EmitDefaultValue = false)]
         public Guid? AssistingStaffId { get; set; }
 
+        /// <summary>
+        /// Tells whether the given staff member holds any of the four staff roles on this matter.
+        /// A role without an id never matches, and Guid.Empty stands for nobody.
+        /// </summary>
+        public bool InvolvesStaff(Guid staffId)
+        {
+            if (staffId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return ResponsibleStaffId == staffId
+                || CreditStaffId == staffId
+                || ActingStaffId == staffId
+                || AssistingStaffId == staffId;
+        }
+
         [DataMember(Name = "isArchived", EmitDefaultValue = false)]
         public bool? IsArchived { get; set; }
 
